Send and Receive on the MT5 connection can block with no limit. If the EA hangs, or stops answering without closing the pipe, the thread reading its reply waits forever, and the simulator freezes with no error and no broken-pipe notice. Each caller should be able to set an upper bound in milliseconds for a single send or receive. An operation that misses that bound should be handled like a broken pipe: it is logged, the connection is reported lost, the usual broken-pipe notification fires, and the pipe is left ready for a new client. With no bound set, behaviour must stay exactly as it is today.

Today `Send(byte[], int)` calls `pipeServer.Write` and `Receive` calls `pipeServer.Read`. Both are plain blocking calls inside a try/catch. The comment in `Receive` says so outright: it "Blocks until data arrives". The catch blocks only run when the stream throws. That happens when the EA closes its end; when `IsConnected()` returns false because the client has gone, the call is skipped instead. It does not happen when the EA is alive but stuck, for example paused in a debugger, looping, or waiting on something of its own. In that case `Read` never returns and nothing is logged. `pipeBrokenDelegate` never fires, and the thread that asked for a response is gone for good. `PipeResponse` reads through `MT5Server.Instance.Receive` in a loop over the bytes it still expects. That is very likely the path that hangs in practice, because a stuck EA simply never writes its answer.

The pipe is already created with `PipeOptions.Asynchronous` in both constructor branches, the message-mode one and the byte-mode fallback. So the stream can do `BeginRead`/`BeginWrite` and expose a wait handle without touching how the pipe is opened. That makes it possible to bound a wait without a second thread per call: start the operation, wait on `AsyncWaitHandle` for the allowed time, and only then call the matching `End` method. I prefer this to the other route the code suggests, which is to run the blocking `Read` on a worker and wait on that. A blocked synchronous `Read` on a pipe cannot be abandoned cleanly; the worker would stay stuck in it. An overlapped operation, by contrast, probably completes with an error once the pipe is disconnected.

The bound is a public `IoTimeout` in milliseconds, backed by a private `ioTimeout` field. Its default is `Timeout.Infinite`. With that value, `Send` and `Receive` take the exact synchronous `Write`/`Read` calls they make today. Nothing changes for any current caller: the windows, `Simulation`, `PipeResponse` and the tests all keep the blocking behaviour until someone opts in. I do not pick a finite default. I cannot tell from this class how long a legitimate EA reply may take, for instance while the tester loads history. A guessed number could turn a slow but healthy session into a broken one. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, the same rule `WaitHandle.WaitOne` applies, so a bad value fails at the point of configuration rather than deep inside a read. `Timeout` comes from `System.Threading`, so that import is needed. Nothing in the file uses `Timer`, so no name clash with `System.Windows.Forms` arises.

The waiting and the timeout reaction live in one private helper, `WaitForIo`, shared by both directions. It takes the `IAsyncResult`, an `End` callback, an operation name and the timeout. If `WaitOne` succeeds it returns and the caller calls `EndRead` or `EndWrite` itself. That way a completed `Read` still returns its byte count and any stream error still surfaces from `End` into the existing catch. If the wait runs out, the helper calls the class's own `Disconnect()`. That clears `connected` and disconnects the pipe, which should fail the stuck overlapped operation. It then hands the abandoned operation to `ThreadPool.RegisterWaitForSingleObject`, so its `End` call is still made, with its exception swallowed, once it finally completes. Finally it throws `TimeoutException` with a message such as "Receive did not complete within 5000 ms".

That exception lands in the catch blocks `Send` and `Receive` already have. Those blocks set `connected = false`, log through `Utils.AddLog`, and invoke `pipeBrokenDelegate`. So a timeout produces the same notification a broken pipe does, and I add no new callback the windows would have to wire up. `Receive` then falls through to `return 0`, as on any other failure. The comment there about 0 meaning "not connected or on failure" stays true, because a timeout is one more failure.

The ordering matters in one respect. `Disconnect()` runs before the throw, so `IsConnected()` already reports false on any other thread before the broken-pipe delegate runs. Any `Send` issued from the UI thread in the meantime is skipped by its `IsConnected()` check instead of writing into a pipe we have given up on. `Disconnect()` swallows its own exceptions, so a failure while disconnecting cannot replace the `TimeoutException`.

A side effect I want, and the task asks for it: after a timeout the pipe is actually disconnected, not just flagged. A later `AsyncConnect` can therefore wait for a new EA instance straight away. On the ordinary broken-pipe path nothing disconnects the stream inside this class, and that stays as it is.

The timeout is read into a local once at the top of each call. If another thread changes `IoTimeout` halfway through, the choice between the blocking path and the bounded path still matches the value passed to the wait. A plain int field is enough for that; no lock is needed.

Operations that finish at once are unaffected. If `BeginRead` or `BeginWrite` completes synchronously, its wait handle is already set and `WaitOne` returns true immediately. The same holds for a zero timeout: an operation that is already done succeeds, and one that would have to wait fails at once. On the Mono byte-mode fallback the stream is also created asynchronous, so the same path applies. How well Mono honours overlapped pipe I/O still has to be checked.

One risk is an abandoned operation that the disconnect does not complete. The registered wait would then hold its handle until `Dispose` closes the pipe, which ends it for certain. That costs one pool registration per timeout, not a thread, and timeouts are rare by nature.

For `Send` the practical difference is small. A write into a pipe normally returns as soon as the data fits the pipe buffer, whether or not the EA reads it. The bound only matters when the EA has stopped draining a full buffer. I still apply it there, so that a caller who sets `IoTimeout` gets bounded behaviour in both directions and not just one.

Take `IoTimeout = 5000` and a connected EA that never answers a ping. `PipeResponse` calls `Receive(bytes, 0, count)`. Today that call never returns. With the new lines it returns 0 after about five seconds. By then `IsConnected()` is false, the log holds the `TimeoutException` text, and `pipeBrokenDelegate` has been invoked once. With `IoTimeout` left at its default, the same call blocks forever exactly as before. Whether the `PipeResponse` loop stops on a 0 result, or would call `Receive` again and get an immediate 0 from the `IsConnected()` guard, still has to be checked there. Either way it no longer hangs.

A test should pin down several things: `IoTimeout` defaults to `Timeout.Infinite`; setting -2 throws while 0 and `Timeout.Infinite` are accepted; and with a small timeout and a client that connects but never writes, `Receive` returns 0 within a bounded time, leaves `IsConnected()` false and fires the broken-pipe delegate exactly once. It should also check that a client which writes promptly still has its bytes returned through the bounded path. The existing tests that reset `instance` by reflection construct a fresh server, and that server starts with the infinite default. They keep working as they do now.

@@ -1,6 +1,7 @@
 using ForexSimulatorMT5.model;
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ForexSimulatorMT5.pipe
@@ -12,7 +13,8 @@
         /// <summary>
         /// Created eagerly, so the pipe is opened with GlobalSettings.Instance.pipeName the first
         /// time this class is touched. The pipe allows a single client, message mode (byte mode
-        /// where the platform lacks it) and asynchronous I/O.
+        /// where the platform lacks it) and asynchronous I/O, which Send and Receive use to bound
+        /// their waits when IoTimeout is set.
         /// </summary>
         private static MT5Server instance = new MT5Server();
         private NamedPipeServerStream pipeServer;
@@ -20,10 +22,27 @@
         private ConnectedDelegate connectedDelegate;
         private PipeBrokenDelegate pipeBrokenDelegate;
         private Form startingWindow;        // used to invoke ConnectedDelegate in main thread
+        private int ioTimeout = Timeout.Infinite;   // milliseconds allowed for one Send or Receive
 
         public static MT5Server Instance
         {
             get { return instance; }
+        }
+
+        // Longest time in milliseconds a single Send or Receive may take. When it is exceeded the
+        // pipe is disconnected and handled like a broken pipe (logged, PipeBrokenDelegate invoked).
+        // Timeout.Infinite, the default, waits forever just like a plain blocking call.
+        public int IoTimeout
+        {
+            get { return ioTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ioTimeout = value;
+            }
         }
 
         // Private as we enforce singleton
@@ -117,9 +136,19 @@
         {
             try
             {
+                int timeout = ioTimeout;
                 if (IsConnected())
                 {
-                    pipeServer.Write(msg, 0, length);
+                    if (timeout == Timeout.Infinite)
+                    {
+                        pipeServer.Write(msg, 0, length);
+                    }
+                    else
+                    {
+                        IAsyncResult ar = pipeServer.BeginWrite(msg, 0, length, null, null);
+                        WaitForIo(ar, r => pipeServer.EndWrite(r), "Send", timeout);
+                        pipeServer.EndWrite(ar);
+                    }
                 }
             }
             catch (Exception e)
@@ -135,11 +164,19 @@
         {
             try
             {
-                // Blocks until data arrives. One Read returns at most count bytes, and in message
-                // mode at most one message; whatever is left stays for the next Read.
+                // Blocks until data arrives, or at most IoTimeout milliseconds when it is set. One
+                // Read returns at most count bytes, and in message mode at most one message;
+                // whatever is left stays for the next Read.
+                int timeout = ioTimeout;
                 if (IsConnected())
                 {
-                    return pipeServer.Read(msg, offset, count);
+                    if (timeout == Timeout.Infinite)
+                    {
+                        return pipeServer.Read(msg, offset, count);
+                    }
+                    IAsyncResult ar = pipeServer.BeginRead(msg, offset, count, null, null);
+                    WaitForIo(ar, r => pipeServer.EndRead(r), "Receive", timeout);
+                    return pipeServer.EndRead(ar);
                 }
             }
             catch (Exception e)
@@ -151,6 +188,29 @@
             // 0 is returned when not connected or on failure, so a caller cannot tell it apart from
             // a zero-length read.
             return 0;
+        }
+
+        // Wait up to timeout milliseconds for an asynchronous pipe operation. On success the caller
+        // ends the operation itself. On timeout the pipe is disconnected, which should fail the
+        // stuck operation; its End call is then made on a pool thread so it is not left unobserved,
+        // and a TimeoutException is thrown into the caller's broken-pipe handling.
+        private void WaitForIo(IAsyncResult ar, Action<IAsyncResult> end, string operation, int timeout)
+        {
+            if (ar.AsyncWaitHandle.WaitOne(timeout))
+            {
+                return;
+            }
+            Disconnect();
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    end(ar);
+                }
+                catch
+                { }
+            }, null, Timeout.Infinite, true);
+            throw new TimeoutException(operation + " did not complete within " + timeout + " ms");
         }
 
         // Is the pipe connection established?
